The airship does not always respond to its own load. When nothing aboard gives uplift, the recalculation gives up, so speed, engine pipe colour, smoke, weight display and height keep old values, and on a fresh load the ship heads for height 0. On slow frames it can hover around its target height forever without settling. The shared air height also survives from one scene to the next while the ship itself restarts at 20, and the sink animation plays for land buildings. Height, speed and visuals should always match the current load. Results for ordinary loads must stay as they are.

RecalculateWeightAndSpeed is where weight and uplift become everything the player notices: the speed multiplier, the weight display, the pipe material, the smoke and targetHeight. It rebuilds both totals from zero and then, if uplift is 0, prints a message and returns. The totals are therefore new while everything derived from them is old. That guard avoids a division by zero, but it does so by skipping the one case where the ship has the least business flying normally.

Take a ship with weight 10 and uplift 20. Its ratio is 0.5, so the weight factor is 1 and the target height is 20. If the last building that gives uplift goes away and weight 8 remains, the present code stores weight 8 and uplift 0 and returns. The ship keeps factor 1 and height 20, as though it were not loaded at all, and the display is never told to refresh.

The first calculation after loading is worse. targetHeight is declared with its default, which is 0, although its own comment promises a value between 10 and 20. If uplift is 0 at that moment, nothing overwrites the 0, and HandleHeightChange takes the ship down from 20 at one unit per second until it sits at height 0, well below the lowest height the calculation would ever choose.

I want zero uplift to mean fully overloaded. The existing mapping already has such an end: at a ratio of 2 or more the weight factor is 0.01 and the height is 10. Giving the no-uplift case a ratio of 2 puts it at that end without inventing a third set of values. For the weight 8, uplift 0 ship the outcome becomes factor 0.01, target 10 and smoke on, with a red pipe unless sails multiply the speed more than tenfold. The alternative of treating an unsupported ship as unladen would reward having no lift, so I reject it, even when the weight is 0 as well.

The power penalty matters here too. Without power the uplift is multiplied by 0.1 and rounded, so an uplift of 4 becomes 0 after the guard has already been passed. With some weight the division gives infinity, which happens to clamp to the right end. With weight 0 it gives NaN, and that would flow into targetHeight and then into the transform. The zero test therefore belongs after the penalty, right where the ratio is formed, and not before it.

Speed and height both express the same idea, how far the ratio lies between 1 and 2, but each computes it separately. I prefer to compute that once as a clamped value from 0 to 1 and let both read it. Ordinary loads must not move: weight 30 with uplift 20 gives ratio 1.5, which today means a factor of 0.505 and height 15, and 0.5 on the shared scale gives exactly the same two results. I keep the interpolation for speed in its present direction so that its end values stay the same as well.

With the early exit gone, the calculation reads naturally as a short sequence: weigh, set the multipliers, refresh the display, show the engine condition, choose the height. I split it that way because the old shape, one long body with an exit in the middle, is what let half of the steps be skipped. The order has to stay, since the display reads the total multiplier and must come after it is written. The sail and power multipliers keep their formula.

One consequence needs checking. AirUI copies weight and uplift into floats and presumably divides one by the other for its bar, and it now gets refreshed with uplift 0 in the ordinary no-lift case. That input is already possible today through the rounding of a small unpowered uplift, so it is not a new kind of value, but it becomes more common. AirUI also tests for a weight factor of 0.02 or less, which the 0.01 end satisfies, so its warning for extreme load probably appears as it should.

HandleHeightChange has its own flaw. It adds or subtracts a full step whenever the height is more than 0.02 from the target. At ten frames per second a step is 0.1. From 15.05 with target 15 the ship goes to 14.95, which is below 14.98, so the next frame lifts it back to 15.05, and so on. It never settles, isHeightChanging stays true, and each SetHeight call repeats for nothing.

Widening the 0.02 band would only move the frame rate at which this starts and would make the final snap more visible. Mathf.MoveTowards limits the step to the remaining distance instead, so 15.05 goes straight to 15 and the following frame reports that nothing is changing. The speed stays one unit per second, and the flag still turns false on the frame after arrival, as it does now. The small early snap inside 0.02 disappears, which amounts to about one frame at usual rates.

AIR_Y_FLOOR is static, and Awake only puts the transform at 20. If a scene ends with the ship at 12 and another one starts in the same session, the shared value says 12 while the ship stands at 20. If the new target is also 12, the two never meet, because no height change is considered necessary. If the target differs, the first step drags the ship down by about eight units at once. FlyButton compares the player's y with AIR_Y_FLOOR, so the mismatch is not merely cosmetic.

Setting both together is the remedy. Awake alone is not quite enough: GameSceneAir calls Initialize and builds a Hangar at AIR_Y_FLOOR, and that may happen before this object's Awake. So I reset the height from both, in the same spirit as instance, which is also assigned in both. Initialize is guarded to run once, and Awake and Start both come before the first Update, so a reset should not interrupt a movement already under way.

The sink animation is the last response that ignores the load. It plays for every built building, including those on land that add nothing to the ship. I make it depend on bs.isInAir, the same flag the weighing uses. If that flag were not yet set when the event fires, the recalculation from the same event would miss the building too, so relying on it adds no new assumption. The recalculation itself continues to run for every built building, which is harmless.

Tests should pin down a ratio of 1 or less giving 1 and 20, 1.5 giving 0.505 and 15, and 2 giving 0.01 and 10, then uplift 0 with and without weight giving the same as 2. An unpowered ship with uplift 4 belongs there as well. For the movement, steps of 0.1 from 15.05 must end on exactly 15 and then clear isHeightChanging. A second scene started after a low flight must begin with AIR_Y_FLOOR and the transform both at 20. With dynamicHeight off, the target must remain 10.

@@ -7,6 +7,8 @@
  * shared AIR_Y_FLOOR toward it through SetHeight, carrying an airborne player along. Update also
  * saves the XZ position into Game.current and raises onEnterOrExitAirspace when the player crosses
  * between land and air. Initialize must have run before Update, which reads the cached controller.
+ * An airship without any uplift counts as fully overloaded: it crawls at the lowest height instead
+ * of keeping the speed and height of its previous load.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -22,10 +24,34 @@
     public static Air instance;
     /// <summary>
     /// Current height of the air layer, shared statically: SetHeight writes it, HandleHeightChange
-    /// compares it with targetHeight, and GameSceneAir builds at it. It starts at 20, the top of
-    /// the targetHeight range.
-    /// </summary>
-    public static float AIR_Y_FLOOR = 20;
+    /// compares it with targetHeight, and GameSceneAir builds at it. It starts at AIR_Y_MAX, and
+    /// ResetHeight puts it back there for every new Air object.
+    /// </summary>
+    public static float AIR_Y_FLOOR = AIR_Y_MAX;
+    /// <summary>
+    /// Height of an airship whose uplift carries its whole weight.
+    /// </summary>
+    private const float AIR_Y_MAX = 20;
+    /// <summary>
+    /// Height of a fully overloaded airship, and the fixed height when dynamicHeight is off.
+    /// </summary>
+    private const float AIR_Y_MIN = 10;
+    /// <summary>
+    /// Weight ratio up to which the load has no effect on speed or height.
+    /// </summary>
+    private const float OVERLOAD_START_RATIO = 1;
+    /// <summary>
+    /// Weight ratio from which the airship is at its slowest and lowest.
+    /// </summary>
+    private const float OVERLOAD_FULL_RATIO = 2;
+    /// <summary>
+    /// Speed factor left to a fully overloaded airship, so that it can still crawl.
+    /// </summary>
+    private const float OVERLOAD_MIN_SPEED_MULT = 0.01f;
+    /// <summary>
+    /// Share of the uplift that remains while the engine has no power.
+    /// </summary>
+    private const float NO_POWER_UPLIFT_MULT = 0.1f;
     public const float AIR_Y_THRESHOLD = 8;
     public delegate void OnEnterOrExitAirspace();
     public OnEnterOrExitAirspace onEnterOrExitAirspace;
@@ -82,10 +108,10 @@
     private bool initialized = false;
     private bool characterPreviouslyInAir = false;
     /// <summary>
-    /// Written by RecalculateWeightAndSpeed, between 10 and 20, and approached a little each frame
-    /// by HandleHeightChange.
-    /// </summary>
-    private float targetHeight = default;
+    /// Written by UpdateTargetHeight, always between AIR_Y_MIN and AIR_Y_MAX, and approached a
+    /// little each frame by HandleHeightChange.
+    /// </summary>
+    private float targetHeight = AIR_Y_MAX;
 
     void Reset()
     {
@@ -130,8 +156,18 @@
     void Awake()
     {
         instance = this;
-        // Starts this object at y 20, the same value AIR_Y_FLOOR starts at.
-        transform.position = new Vector3(transform.position.x, 20, transform.position.z);
+        ResetHeight();
+    }
+
+    /// <summary>
+    /// Puts this object and the shared AIR_Y_FLOOR at the same starting height. The static value
+    /// outlives the scene, so without this a new airship would start at the top while the air
+    /// layer still had the height of the previous one.
+    /// </summary>
+    private void ResetHeight()
+    {
+        AIR_Y_FLOOR = AIR_Y_MAX;
+        transform.position = new Vector3(transform.position.x, AIR_Y_MAX, transform.position.z);
     }
 
     public void Initialize()
@@ -143,6 +179,10 @@
 
         instance = this;
 
+        // Also done in Awake; whichever runs first, callers that build at AIR_Y_FLOOR right after
+        // Initialize get the starting height.
+        ResetHeight();
+
         // Both components live on the airBuildings container, the same object MoveAirEngineTo
         // moves.
         thirdPersonUserControl = airBuildings.GetComponent<ThirdPersonUserControl>();
@@ -177,9 +217,10 @@
 
         RecalculateWeightAndSpeed();
 
-        // These handlers run for every built building, not only airborne ones; deletions, by
-        // contrast, recalculate only when the deleted data is buildable in air.
-        BuildingManager.instance.onBuiltBuilding += (BuildingScript bs) => { PlaySinkAnim(); };
+        // The sink animation answers added load, so it plays only for airborne buildings. The
+        // recalculation runs for every built building; deletions, by contrast, recalculate only
+        // when the deleted data is buildable in air.
+        BuildingManager.instance.onBuiltBuilding += (BuildingScript bs) => { if (bs.isInAir) PlaySinkAnim(); };
         BuildingManager.instance.onBuiltBuilding += (BuildingScript bs) => { RecalculateWeightAndSpeed(); };
         BuildingManager.instance.onUpgradedBuilding += RecalculateWeightAndSpeed;
         BuildingManager.instance.onDeletedBuilding += (BuildingData buildingData) =>
@@ -214,57 +255,80 @@
     public Material emissiveRed;
     public GameObject smokeFx;
 
+    /// <summary>
+    /// Weight divided by usable uplift at the last weighing, or OVERLOAD_FULL_RATIO when there is
+    /// no uplift to divide by.
+    /// </summary>
     private float weightRatio;
-
+    /// <summary>
+    /// Position of weightRatio between OVERLOAD_START_RATIO and OVERLOAD_FULL_RATIO, clamped to
+    /// 0..1. Speed and height are both derived from it, so they always describe the same load.
+    /// </summary>
+    private float overload;
+
+    /// <summary>
+    /// Weighs the airship and then brings everything that depends on the load in line with it.
+    /// Every step runs for every load, including one without any uplift.
+    /// </summary>
     private void RecalculateWeightAndSpeed()
     {
-        // Totals are rebuilt from zero over both decks and buildings, counting only those flagged
-        // isInAir.
-        this.weight = 0;
-        this.uplift = 0;
+        WeighAirship();
+        UpdateSpeedMultipliers();
+        // Runs after the multiplier is written because the UI reads totalSpeedMult.
+        airUI.UpdateWeightBarAndUI();
+        UpdateEngineLook();
+        UpdateTargetHeight();
+    }
+
+    /// <summary>
+    /// Rebuilds the totals from zero over both decks and buildings and works out how overloaded
+    /// the airship is.
+    /// </summary>
+    private void WeighAirship()
+    {
+        weight = 0;
+        uplift = 0;
         foreach (Deck deck in BuildingManager.instance.decks)
         {
-            BuildingScript buildingScript = deck.buildingScript;
-            if (buildingScript.isInAir)
-            {
-                this.weight += buildingScript.data.weight;
-                this.uplift += buildingScript.data.uplift;
-            }
+            AddLoadOf(deck.buildingScript);
         }
         foreach (BuildingScript buildingScript in BuildingManager.instance.buildings)
         {
-            if (buildingScript.isInAir)
-            {
-                this.weight += buildingScript.data.weight;
-                this.uplift += buildingScript.data.uplift;
-            }
-        }
-
-        // With no uplift the method stops here, so the multipliers, pipe material and targetHeight
-        // keep their previous values.
-        if (this.uplift == 0)
-        {
-            print("no uplift, don't calculate speed or weight to prevent dividing by zero");
-            return;
+            AddLoadOf(buildingScript);
         }
 
         // Without power the stored uplift itself is cut to a tenth, e.g. 30 becomes 3, so the UI
         // and isHeavy see the reduced figure too.
         if (airEngineBuilding.state == BuildingScript.BuildingState.No_Power)
         {
-            uplift = Mathf.RoundToInt(uplift * 0.1f);
-        }
-        weightRatio = (float)this.weight / this.uplift;
-
-        // if weight ratio is close to 1, we want to start slowing down
-        float oldMin = 1;
-        float oldMax = 2;
-        // Maps weightRatio 1..2 onto 0..1; Lerp clamps, so ratio 1 or less gives a factor of 1,
-        // 1.5 gives 0.505 and 2 or more gives 0.01.
-        float oldValue = (weightRatio - oldMin) / (oldMax - oldMin);
-
-        float newMin = 0.01f;
-        speedMultDueToWeight = Mathf.Lerp(newMin, 1, 1 - oldValue);
+            uplift = Mathf.RoundToInt(uplift * NO_POWER_UPLIFT_MULT);
+        }
+
+        // Checked after the power cut, because a small uplift can be rounded down to zero there.
+        weightRatio = uplift == 0 ? OVERLOAD_FULL_RATIO : (float)weight / uplift;
+        overload = Mathf.InverseLerp(OVERLOAD_START_RATIO, OVERLOAD_FULL_RATIO, weightRatio);
+    }
+
+    /// <summary>
+    /// Adds one building to the totals; buildings on land carry nothing and weigh nothing here.
+    /// </summary>
+    private void AddLoadOf(BuildingScript buildingScript)
+    {
+        if (buildingScript.isInAir)
+        {
+            weight += buildingScript.data.weight;
+            uplift += buildingScript.data.uplift;
+        }
+    }
+
+    /// <summary>
+    /// Turns the overload and the sails into speed factors and hands their product to the
+    /// controller.
+    /// </summary>
+    private void UpdateSpeedMultipliers()
+    {
+        // Ratio 1 or less gives a factor of 1, 1.5 gives 0.505 and 2 or more gives 0.01.
+        speedMultDueToWeight = Mathf.Lerp(OVERLOAD_MIN_SPEED_MULT, 1, 1 - overload);
 
         // Each sail level adds power percent; e.g. 3 total levels with power 10 gives (100 + 30) /
         // 100 = 1.3.
@@ -272,9 +336,13 @@
 
         // speedMultDueToPowerAmount is not changed here, only multiplied in at its current value.
         thirdPersonCharacter.m_MoveSpeedMultiplier = sailSpeedMult * speedMultDueToWeight * speedMultDueToPowerAmount;
-        // Runs after the multiplier is written because the UI reads totalSpeedMult.
-        airUI.UpdateWeightBarAndUI();
-
+    }
+
+    /// <summary>
+    /// Shows the condition of the airship on the engine model, through pipe colour and smoke.
+    /// </summary>
+    private void UpdateEngineLook()
+    {
         // The pipe goes red at a total multiplier of 0.1 or less or without power, yellow at 0.5
         // or less, green otherwise.
         if (thirdPersonCharacter.m_MoveSpeedMultiplier <= 0.1f || airEngineBuilding.state == BuildingScript.BuildingState.No_Power)
@@ -292,16 +360,17 @@
         // Smoke appears once the weight factor is 0.25 or below, which the mapping above reaches
         // at a ratio of about 1.76.
         smokeFx.SetActive(speedMultDueToWeight <= 0.25f);
-
-        if (dynamicHeight)
-        {
-            // Ratio 1 or less keeps 20, 1.5 gives 15, and 2 or more sinks to 10.
-            targetHeight = Mathf.Lerp(20, 10, Mathf.Clamp01(weightRatio - 1f));
-        }
-        else
-        {
-            targetHeight = 10;
-        }
+    }
+
+    /// <summary>
+    /// Only picks the height; HandleHeightChange moves the airship there over the next frames.
+    /// </summary>
+    private void UpdateTargetHeight()
+    {
+        // Ratio 1 or less keeps 20, 1.5 gives 15, and 2 or more sinks to 10.
+        targetHeight = dynamicHeight
+            ? Mathf.Lerp(AIR_Y_MAX, AIR_Y_MIN, overload)
+            : AIR_Y_MIN;
     }
 
     /// <summary>
@@ -386,30 +455,19 @@
 
     /// <summary>
     /// Moves at riseAndFallHeightSpeed units per second, e.g. from 20 to 15 in about 5 seconds at
-    /// speed 1. Within 0.02 of the target it snaps exactly, and isHeightChanging turns false only
-    /// once the values are equal.
+    /// speed 1. The last step is cut short at the target, so even a long frame lands exactly on
+    /// it instead of passing it. isHeightChanging turns false on the frame after arrival.
     /// </summary>
     void HandleHeightChange()
     {
-        if (AIR_Y_FLOOR < targetHeight - 0.02f)
-        {
-            SetHeight(AIR_Y_FLOOR + (Time.deltaTime * riseAndFallHeightSpeed));
-            isHeightChanging = true;
-        }
-        else if (AIR_Y_FLOOR > targetHeight + 0.02f)
-        {
-            SetHeight(AIR_Y_FLOOR - (Time.deltaTime * riseAndFallHeightSpeed));
-            isHeightChanging = true;
-        }
-        else if (AIR_Y_FLOOR != targetHeight)
-        {
-            SetHeight(targetHeight);
-            isHeightChanging = true;
-        }
-        else
+        if (AIR_Y_FLOOR == targetHeight)
         {
             isHeightChanging = false;
-        }
+            return;
+        }
+
+        SetHeight(Mathf.MoveTowards(AIR_Y_FLOOR, targetHeight, Time.deltaTime * riseAndFallHeightSpeed));
+        isHeightChanging = true;
     }
 
     /// <summary>
